Sounds embedded as resources can only be played, or opened as a stream, when they sit in this library's own assembly. A sound embedded in the application is never found, and playback stays silent without any error. Callers should be able to say which assembly to search, for playback and for the stream alike. A missing assembly should be rejected clearly, and calls giving only a resource name must behave as today.

PlayWAVFromResource takes only a resource name and gets its stream from GetResourceStream, which also takes only a name. There the assembly is fixed: the code asks for Assembly.GetExecutingAssembly() and reads the manifest resource names from it. The executing assembly is the one containing this code, so the library searches itself, and the comment beside the call says as much. Nothing in either signature lets a caller point the search elsewhere, and because an unknown name plays nothing and throws nothing, a sound embedded in the application fails without a trace.

I want the assembly to be an input to the search. Each of the two methods gets a second form that takes the name and an Assembly, and the name-only forms hand over Assembly.GetExecutingAssembly(). Swapping the fixed choice for the entry assembly would be shorter, but it would stop finding the sounds embedded here, and the entry assembly can be null under some hosts. Searching several assemblies in turn would make the result depend on an order nobody chose. An explicit argument avoids both problems. I prefer overloads to an optional parameter because the default is a runtime value, which C# does not allow as a default argument; a null default would have to carry a hidden meaning.

Suppose the application embeds App.Sounds.Ding.wav and the library has no resource of that name. Today GetResourceStream("App.Sounds.Ding.wav") goes through the library's names, finds no match and returns null, so playback is silent. With the new form and the application's assembly as second argument, the names come from that assembly, the entry is there, and the stream is available to play. The call with only the name still searches the library and still yields null, which is what existing callers get now.

A null assembly needs its own answer. Left alone, it would surface as the general load exception wrapped around a null reference from reading the manifest names, which says little about the cause. I check it before the try block and throw ArgumentNullException for "assembly", so it leaves the method directly and no handler around the search can reshape it. The playback form needs no second check, since it fetches its stream through the same method first. An unknown name in a valid assembly stays quiet, as the comment after the lookup describes; changing that would be a different decision. The comment about the executing assembly moves to the name-only form, where it remains true.

A test should pin down four things: a resource embedded in the test assembly is found when that assembly is passed; the same name without an assembly gives null; an unknown name with a valid assembly gives null and plays nothing; and a null assembly throws ArgumentNullException from both new forms. Stream lookup can be tested without audio hardware, so most of the checks belong there. The System.Reflection types are already in use here, so no new dependency comes with this.

@@ -43,7 +43,17 @@
         /// <param name="resourceName">Voll qualifizierter Name der WAV-Ressource mit Wav Extension</param>
         public static void PlayWAVFromResource(string resourceName)
         {
-            Stream stream = GetResourceStream(resourceName);
+            PlayWAVFromResource(resourceName, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Spielt die ResourceDatei ab, welche in der angegebenen Assembly liegt.
+        /// </summary>
+        /// <param name="resourceName">Voll qualifizierter Name der WAV-Ressource mit Wav Extension</param>
+        /// <param name="assembly">Die Assembly, in der die Ressource gesucht wird</param>
+        public static void PlayWAVFromResource(string resourceName, Assembly assembly)
+        {
+            Stream stream = GetResourceStream(resourceName, assembly);
             // An unknown resource name plays nothing and throws nothing.
             if (stream != null)
             {
@@ -59,12 +69,23 @@
         /// <param name="resourceName">Voll qualifizierter Name der WAV-Ressource mit Wav Extension</param>
         public static Stream GetResourceStream(string resourceName)
         {
+            // GetExecutingAssembly is this library's assembly, not the application's, so only
+            // resources embedded here are found.
+            return GetResourceStream(resourceName, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Liefert einen Stream, der den Inhalt einer RessourcenDatei aus der angegebenen Assembly abbildet.
+        /// </summary>
+        /// <param name="resourceName">Voll qualifizierter Name der WAV-Ressource mit Wav Extension</param>
+        /// <param name="assembly">Die Assembly, in der die Ressource gesucht wird</param>
+        public static Stream GetResourceStream(string resourceName, Assembly assembly)
+        {
+            // Checked outside the try block so that the caller gets this exception unwrapped.
+            if (assembly == null) throw new ArgumentNullException("assembly");
             Stream stream = null;
             try
             {
-                // GetExecutingAssembly is this library's assembly, not the application's, so only
-                // resources embedded here are found.
-                Assembly assembly = Assembly.GetExecutingAssembly();
                 string[] names = assembly.GetManifestResourceNames();
                 for (int i = 0; i < names.Length; i++)
                 {
